Auto-sized text is always fitted to the nearest whole pixel. Neighbouring labels with slightly different text therefore end up a pixel or three apart, which looks ragged rather than deliberate. An app should be able to choose, once and for the whole manager, a coarser distance between the font sizes that get tried, given in sp so that it means the same on every screen density. It should apply whether or not a call passes its own minimum and maximum size. An app that chooses nothing must keep exactly the sizes it gets today.

UpdateAutoSizeFont puts textToFit into the view, switches on uniform auto-sizing, reads the resulting TextSize and stores it under a SizeKey. When the caller passes a minimum or a maximum, the sizes tried are one pixel apart, because the local step is fixed at 1. When the caller passes neither, SetAutoSizeTextTypeWithDefaults is used, and the platform's own defaults also step by one pixel. Neither path gives an app any say in how fine the search is.

That precision is the cause of the ragged look. Two labels with the same bounds and nearly the same text each get their own best pixel size, and nothing pulls them together. A coarser step turns the search into a short ladder of sizes, so small differences in text width mostly land on the same rung. It cannot guarantee equal sizes, since two texts can still fall on either side of a rung, but it removes most of the one-to-few-pixel differences.

The choice belongs on the manager and not on each call. The app registers one lazily created AutoSizeTextManager behind IAutoSizeTextManager, so a further parameter on UpdateAutoSizeFont would either stop the method from matching the interface or need an overload that interface users could not reach. A settable property, TextSizeStepSp, fits that arrangement: the registration can set it in an object initializer, every later call honours it, and the existing parameterless construction keeps compiling. A constructor argument would work for that registration too, but it would take away the plain parameterless constructor, which something else may depend on.

I take the value in sp because a pixel count set once for all devices would be a visible jump on a low-density screen and nearly nothing on a dense one. The conversion goes through TypedValue.ApplyDimension with the view's own display metrics, rounds to a whole pixel and never goes below one. A value of zero, which is the default, or a negative one means one pixel. The property therefore needs no exception, and a tiny sp value that rounds down to nothing still gives a valid step.

Take a screen where 1sp is 3 pixels, a step of 2sp, and a call with a minimum of 30 and a maximum of 60. Today the sizes tried are 30, 31, 32 and so on up to 60, so a label that fits at 47 gets 47 and its neighbour that fits at 44 gets 44. With the new lines the step is 6 pixels and the ladder is 30, 36, 42, 48, 54, 60. Both labels get 42. With the property left at zero the step is 1, the arguments handed to TextViewCompat are the same as now, and the results stay at 47 and 44.

The call without bounds needs its own treatment, because SetAutoSizeTextTypeWithDefaults accepts no step. If I changed only the bounded branch, the setting would silently do nothing for those calls. So when the step is wider than one pixel I pass the documented default range of 12sp to 112sp explicitly. On the same screen that is 36 to 336 pixels, and a text that fits at 50 gets 50 today and 48 with the 6-pixel step. When the step is one pixel I keep the existing defaults call, so nothing about that path shifts by a rounding of the range.

The ladder starts at the minimum, which has two consequences. A step wider than the whole range would leave only the minimum: with 40 to 44 and a step of 6, a text with room for 44 would be held at 40. I cap the step at the distance between the two ends, so 40 and 44 are both tried. When the range is wider but not a multiple of the step, the top is not reached: 30 to 58 with a step of 6 ends at 54. I accept that, because squeezing in an odd last rung would bring back the uneven sizes, and I state it in the comment on the property. Labels that pass different minimums also sit on different ladders.

The existing fallback for a missing maximum uses minTextSizePx + step as its floor, and it should keep following the actual step. The distance between the ends is then at least one pixel in every bounded case, so the cap never produces a step of zero. If that floor exceeds the view's height, the larger size simply does not fit and the search settles on a smaller one.

The cache has to know about the step as well. SizeKey holds bounds, text, minimum and maximum, so a size found with one step would be handed back after the property changes, or after a display change gives the same sp value a different pixel width. I compute the step before the lookup and add it to the key, to Equals and to GetHashCode. A new value then takes effect on the next UpdateAutoSizeFont call without a Reset, while views that are already sized keep their size until that call. The default sp range itself is not part of the key, which is no different from the defaults call today.

Tests probably have to run on a device or emulator, since the result comes from a real TextView. They should pin down that the default gives the same size as a one-pixel search, that a wider step no wider than the range always yields the minimum plus a whole number of steps, and that this also holds without bounds. Two more cases matter: a range narrower than the step still reaches its maximum, and changing TextSizeStepSp between two otherwise identical calls does not return the earlier cached size.

@@ -11,6 +11,13 @@
 {
 	public class AutoSizeTextManager : IAutoSizeTextManager
 	{
+		// Distance in sp between the font sizes that are tried when fitting text. A wider step makes
+		// texts of similar length end up with the same size. Zero or less tries every whole pixel.
+		// Sizes are counted up from the minimum, so a maximum that is not a whole number of steps
+		// away is not reached, unless the step is wider than the entire range.
+		// A new value is used from the next UpdateAutoSizeFont call on.
+		public float TextSizeStepSp { get; set; }
+
 		public void Reset()
 		{
 			autoFontSizes.Clear();
@@ -18,7 +25,8 @@
 
 		public void UpdateAutoSizeFont(TextView textView, string textToFit, int minTextSizePx = 0, int maxTextSizePx = 0)
 		{
-			var key = new SizeKey {Bounds = new Rectangle(0, 0, textView.Width, textView.Height), Text = textToFit, MinTextSizePx = minTextSizePx, MaxTextSizePx = maxTextSizePx};
+			var stepPx = GetStepPx(textView);
+			var key = new SizeKey {Bounds = new Rectangle(0, 0, textView.Width, textView.Height), Text = textToFit, MinTextSizePx = minTextSizePx, MaxTextSizePx = maxTextSizePx, StepPx = stepPx};
 			if (autoFontSizes.TryGetValue(key, out var autoFontSize))
 			{
 				if (textView.TextSize != autoFontSize) textView.SetTextSize(ComplexUnitType.Px, autoFontSize);
@@ -32,10 +40,16 @@
 
 			if (minTextSizePx > 0 || maxTextSizePx > 0)
 			{
-				var step = 1;
 				minTextSizePx = Math.Max(1, minTextSizePx);
-				if (maxTextSizePx <= minTextSizePx) maxTextSizePx = Math.Max(textView.Height, minTextSizePx + step);
-				TextViewCompat.SetAutoSizeTextTypeUniformWithConfiguration(textView, minTextSizePx, maxTextSizePx, step, (int) ComplexUnitType.Px);
+				if (maxTextSizePx <= minTextSizePx) maxTextSizePx = Math.Max(textView.Height, minTextSizePx + stepPx);
+				SetUniformAutoSize(textView, minTextSizePx, maxTextSizePx, stepPx);
+			}
+			else if (stepPx > 1)
+			{
+				// The platform defaults always step by one pixel, so pass their range explicitly to use a wider step.
+				var defaultMinPx = SpToPx(textView, DefaultMinTextSizeSp);
+				var defaultMaxPx = SpToPx(textView, DefaultMaxTextSizeSp);
+				SetUniformAutoSize(textView, defaultMinPx, defaultMaxPx, stepPx);
 			}
 			else TextViewCompat.SetAutoSizeTextTypeWithDefaults(textView, TextViewCompat.AutoSizeTextTypeUniform);
 
@@ -66,6 +80,27 @@
 			return 18;
 		}
 
+		private int GetStepPx(TextView textView)
+		{
+			return TextSizeStepSp > 0 ? Math.Max(1, SpToPx(textView, TextSizeStepSp)) : 1;
+		}
+
+		private static int SpToPx(TextView textView, float sp)
+		{
+			return (int) Math.Round(TypedValue.ApplyDimension(ComplexUnitType.Sp, sp, textView.Resources.DisplayMetrics));
+		}
+
+		private static void SetUniformAutoSize(TextView textView, int minPx, int maxPx, int stepPx)
+		{
+			// A step wider than the range would leave only the minimum to choose from, so cap it to keep the maximum reachable.
+			var cappedStepPx = Math.Min(stepPx, maxPx - minPx);
+			TextViewCompat.SetAutoSizeTextTypeUniformWithConfiguration(textView, minPx, maxPx, cappedStepPx, (int) ComplexUnitType.Px);
+		}
+
+		// Range that the platform uses for uniform auto sizing when none is given.
+		private const float DefaultMinTextSizeSp = 12;
+		private const float DefaultMaxTextSizeSp = 112;
+
 		private Dictionary<SizeKey, int> autoFontSizes = new Dictionary<SizeKey, int>();
 
 		private struct SizeKey
@@ -74,14 +109,15 @@
 			public string Text;
 			public int MinTextSizePx;
 			public int MaxTextSizePx;
+			public int StepPx;
 
 			#region Custom equatable
 
-			public override int GetHashCode() => (((((unchecked((17 * 23) + Bounds.GetHashCode())) * 23) + Text.GetHashCode()) * 23) + MinTextSizePx.GetHashCode()) * 23 + MaxTextSizePx.GetHashCode();
+			public override int GetHashCode() => ((((((unchecked((17 * 23) + Bounds.GetHashCode())) * 23) + Text.GetHashCode()) * 23) + MinTextSizePx.GetHashCode()) * 23 + MaxTextSizePx.GetHashCode()) * 23 + StepPx.GetHashCode();
 
 			public override bool Equals(object obj)
 			{
-				if (obj is SizeKey key) return Bounds == key.Bounds && Text == key.Text && MinTextSizePx == key.MinTextSizePx && MaxTextSizePx == key.MaxTextSizePx;
+				if (obj is SizeKey key) return Bounds == key.Bounds && Text == key.Text && MinTextSizePx == key.MinTextSizePx && MaxTextSizePx == key.MaxTextSizePx && StepPx == key.StepPx;
 
 				return false;
 			}
